The grid page's two handlers are harder to read than they need to be. The row toggle converts its sender to a checkbox twice in one statement, and the data loader calls its data adapter "myCommand". Tidy both without changing what the page does.

ToggleRowSelection is a single statement. It evaluates `sender as CheckBox` twice: once to walk up two parents to the GridItem, and once to read Checked. In RadGrid1_NeedDataSource the OleDbDataAdapter is stored in a variable called `myCommand`. Its SelectCommand is then set to an actual OleDbCommand, so `myCommand.SelectCommand` reads as if a command held a command. The table is the generic `myTable`, and the connection is `myConnection`. None of this is a bug, but it makes the example misleading for anyone reading it to learn the pattern.

For the toggle, I take the checkbox once into a local. I resolve the row into a second local and then assign Selected from the checkbox. I keep the `as` conversions rather than switching to direct casts. That way the failure behaviour stays as it is. A sender that is not a CheckBox still fails with a NullReferenceException when `.Parent` is read. A checkbox that is not directly inside its cell still gives a null GridItem and fails on the Selected assignment, as the doc comment warns. The right-hand side is still read before the setter is invoked, so the order of evaluation is effectively unchanged. For the loader, I only rename the locals to `connection`, `adapter` and `customers`. I leave the open, try, fill and finally-close sequence exactly as it is, so the existing comment about opening before the try block stays true.

Take a checkbox that is checked and sits in a cell of a data row. Today the row's Selected becomes true, and afterwards it is still true. Unchecking it gives false in both cases. For the data source, the same Customers query fills a fresh DataTable on every call, and that table becomes RadGrid1.DataSource, before and after.

Nothing outside these two methods changes. ToggleRowSelection keeps its name and signature, which matters because the markup probably wires it by name. A check of this work should confirm three things: toggling a row checkbox still selects and deselects that row, the grid still binds all Customers rows, and the connection is still closed when Fill throws.

@@ -24,22 +24,22 @@
 			/* THIS EXAMPLE USES MICROSOFT ACCESS AS BACKEND SERVER.
 			 * IF YOU WANT TO MAKE THIS WORK WITH MICROSOFT SQL SERVER, IN GRID/CS/SelectRowWithCheckBox FOLDER
 			 * YOU WILL FIND _README_FOR_SQLSERVER.TXT FILE THAT CONTAINS DETAILED INSTRUCTIONS ON WHAT NEEDS TO BE DONE. */
-			OleDbConnection myConnection = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + Server.MapPath("~/Grid/Data/Access/Nwind.mdb"));
-			OleDbDataAdapter myCommand = new OleDbDataAdapter();
-			myCommand.SelectCommand = new OleDbCommand("SELECT CustomerID, CompanyName, ContactName, ContactTitle, Address, PostalCode FROM Customers", myConnection);
-			DataTable myTable = new DataTable();
+			OleDbConnection connection = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + Server.MapPath("~/Grid/Data/Access/Nwind.mdb"));
+			OleDbDataAdapter adapter = new OleDbDataAdapter();
+			adapter.SelectCommand = new OleDbCommand("SELECT CustomerID, CompanyName, ContactName, ContactTitle, Address, PostalCode FROM Customers", connection);
+			DataTable customers = new DataTable();
 			// The connection is opened before the try block, so the finally block only closes a
 			// connection that opened. Close still runs if Fill throws.
-			myConnection.Open();
+			connection.Open();
 			try 
 			{	
-				myCommand.Fill(myTable);
+				adapter.Fill(customers);
 			}
 			finally
 			{	
-				myConnection.Close();
+				connection.Close();
 			}
-			RadGrid1.DataSource = myTable;
+			RadGrid1.DataSource = customers;
         }
 
         /// <summary>
@@ -49,7 +49,9 @@
         /// </summary>
         protected void ToggleRowSelection(object sender, EventArgs e)
         {
-            ((sender as CheckBox).Parent.Parent as GridItem).Selected = (sender as CheckBox).Checked;
+            CheckBox checkBox = sender as CheckBox;
+            GridItem item = checkBox.Parent.Parent as GridItem;
+            item.Selected = checkBox.Checked;
         }
 
 		override protected void OnInit(EventArgs e)
